When I consult the change log for a past date and open one of the rows, going back resets the date picker to the adjusted current date. The list still shows the rows of the date I consulted, so the picker and the list disagree. Printing right after returning would use the reset date, not the one on screen. Anything altered on the detail page is also not reflected until I press Consultar again. The page should keep the date I last consulted when I come back and show that date's list freshly loaded. Before any consultation it should still start on the adjusted current date.

Today `OnAppearing` does one thing. It assigns `App.Database.GetAdjustedDateTime()` to `FechaIngreso.Date` and then calls the base method. The summary above it says this happens every time the page appears, including on return from the detail page, so an earlier date choice is lost. Navigation to the detail page is a plain `PushAsync` from `NavegarDetalle`, and popping back raises `OnAppearing` on this page again. The reset is therefore not limited to the first display. It runs after every round trip to a detail page.

The practical result is a mismatch. `lsvDetalle.ItemsSource` is never touched in `OnAppearing`, so after returning the list still holds the rows of whatever date was consulted. The picker, however, now shows the adjusted current date. Say the adjusted date is 10 March and the user consults 3 March. The list shows the 3 March changes, the user taps a row and comes back. The picker now reads 10 March while the rows are from 3 March. `BtnImprimir` reads `FechaIngreso.Date.Value`, so pressing it at that point prints 10 March, which is not what the user is looking at. The detail page probably lets the user inspect and maybe alter the change record. If it does, the rows on return can also be stale.

What I want is for the page to remember the date whose report is currently in the list, and to use it when the page reappears. I will keep that as a nullable `DateTime` field, `fechaConsultada`. It stays null until the first report is loaded. It is set every time the list is filled. `OnAppearing` then has two branches. While `fechaConsultada` has no value, it behaves exactly as now and puts the adjusted date into the picker. Once a report has been loaded, it puts the remembered date back into the picker and reloads the report for that date, so the rows reflect any changes made in the meantime.

The list is filled from three places: `BtnConsultar`, the success branch of `btnEnviar`, and `ClickBorrarCambio` after the confirmation. Each calls `App.Database.DevuelveReporteRegistroCambios` with a date and assigns the result to `lsvDetalle.ItemsSource`. If I set `fechaConsultada` by hand in each of them, one could easily be missed later. So I will route all of them, and the reload in `OnAppearing`, through one private async helper, `CargarReporte(DateTime fecha)`. It records the date and loads the list. That guarantees the remembered date is always the date of the rows on screen. The helper returns `Task`, so the file needs `using System.Threading.Tasks;`. The event handlers stay `async void` because their signatures are fixed by the XAML wiring.

I considered a simpler alternative: remember the picker's value whenever it changes, or skip the reset after the first appearance. Remembering the picker value would restore a date the user selected but never consulted. The list would then still disagree with the picker, just in the other direction. Skipping the reset after the first appearance fixes the picker but does nothing about stale rows. Tying the memory to the act of loading the list keeps the two views consistent, and the reload handles staleness.

Each handler keeps its own choice of date. `BtnConsultar` and `ClickBorrarCambio` still read `FechaIngreso.Date.Value`, and `btnEnviar` still reloads with `FechaIngreso.Date.Value` after a successful `DB_SQL.Escribe_Cambios`. On failure, `btnEnviar` still only shows the toast and re-enables the page without reloading, so `fechaConsultada` is left as it was. `ClickBorrarCambio` still clears `ItemsSource` to null before reloading, and still reloads whether the answer was yes or no. The comment saying so stays true. The order of `cargando.IsVisible = false` before the reload and `this.IsEnabled = true` after it in `btnEnviar` is unchanged.

There is one subtle case in `ClickBorrarCambio`. It reloads using the picker's current value, not the remembered date. If the user changed the picker without pressing Consultar and then swiped to delete, the list switches to the picker's date, as it does today. With the helper, that date becomes the remembered one, which is correct because that is now what the list shows. The same reasoning applies to `btnEnviar`.

Edge cases in `OnAppearing`. On the very first appearance `fechaConsultada` is null, so no report is requested, and the list starts empty until Consultar, as now. If the user opens the page, never consults, and somehow reappears, the picker is reset to the adjusted date each time. That matches the old behaviour, and the summary comment has to say the reset now applies only until a report has been loaded. `DisplayAlert` and the toast do not push pages, so they do not trigger `OnAppearing`, and deleting a row does not cause a double reload. `base.OnAppearing()` stays last, as it is now.

Since `OnAppearing` is already `async void`, awaiting the helper there is natural. Previously the method was marked async without awaiting anything. Now it actually awaits the reload. If the database call throws, it will surface the same way the existing handlers' exceptions do. I am not adding handling the other handlers lack.

Returning to the earlier example under the new code: the adjusted date is 10 March, the user consults 3 March, opens a row and goes back. `fechaConsultada` holds 3 March, so the picker is set back to 3 March and the list is reloaded for 3 March. `BtnImprimir` now prints 3 March. In a second example the user opens the page and leaves it without consulting. Nothing is remembered, so the picker shows 10 March as before.

A test of this behaviour should check several things. The first appearance sets the adjusted date and loads nothing. After Consultar with a past date and a navigation to the detail page and back, the picker holds the consulted date and the report is requested again for that date. A failed upload in `btnEnviar` does not change the remembered date. A delete, confirmed or not, makes the picker's date the remembered one.

No names used elsewhere change. `NavegarDetalle`, `lsvDetalle_ItemSelected` and `BtnImprimir` are untouched, and the XAML event handler names keep their signatures. The only visible differences for a user are the preserved date after returning and the refreshed list at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using LordaTro.Clases;
 using LordaTro.Services;
 using Xamarin.CommunityToolkit.Extensions;
@@ -19,16 +20,43 @@
 
         }
 
+        /// <summary>
+        /// Date of the report currently shown in the list. It stays null until the first report is
+        /// loaded.
+        /// </summary>
+        private DateTime? fechaConsultada;
+
+        /// <summary>
+        /// Loads the report for the given date and remembers that date, so the page can show the
+        /// same date again when it reappears.
+        /// </summary>
+        private async Task CargarReporte(DateTime fecha)
+        {
+            fechaConsultada = fecha;
+
+            lsvDetalle.ItemsSource = await App.Database.DevuelveReporteRegistroCambios(fecha);
+        }
+
        
 
         /// <summary>
-        /// The date resets to the adjusted device date every time the page appears, including on
-        /// return from the detail page, so an earlier date choice is not kept.
+        /// Until a report has been loaded, the date resets to the adjusted device date every time
+        /// the page appears. After that, the page keeps the date last consulted, including on
+        /// return from the detail page, and reloads its list so it reflects any changes.
         /// </summary>
         protected override async void OnAppearing()
         {
 
-            FechaIngreso.Date = App.Database.GetAdjustedDateTime();
+            if (fechaConsultada.HasValue)
+            {
+                FechaIngreso.Date = fechaConsultada.Value;
+
+                await CargarReporte(fechaConsultada.Value);
+            }
+            else
+            {
+                FechaIngreso.Date = App.Database.GetAdjustedDateTime();
+            }
 
             base.OnAppearing();
         }
@@ -39,7 +67,7 @@
 
             var fecha = FechaIngreso.Date.Value;
 
-            lsvDetalle.ItemsSource = await App.Database.DevuelveReporteRegistroCambios(fecha);
+            await CargarReporte(fecha);
 
         }
 
@@ -65,7 +93,7 @@
             {
                 cargando.IsVisible = false;
 
-                lsvDetalle.ItemsSource = await App.Database.DevuelveReporteRegistroCambios(FechaIngreso.Date.Value);
+                await CargarReporte(FechaIngreso.Date.Value);
 
                 this.IsEnabled = true;
             }
@@ -113,7 +141,7 @@
             lsvDetalle.ItemsSource = null;
 
             var fecha = FechaIngreso.Date.Value;
-            lsvDetalle.ItemsSource = await App.Database.DevuelveReporteRegistroCambios(fecha);
+            await CargarReporte(fecha);
 
 
 
